The welcome screen's vehicle browser does not start from the vehicle it shows. On activation the screen displays the active vehicle, but the left/right slot index still starts at 0 and no vehicle counts as browsed. The first step therefore jumps to a neighbour of slot 0, and a buy tap before any browsing acts on no vehicle at all. The same drift happens when the server picks another active vehicle or loads a save. Browsing and the buy/sell button should always start from the vehicle currently on display.

The screen has two ideas of "the vehicle". `_local.VehicleID` is the active vehicle. `ActivateSheet` shows fuel and the buy/sell panel for it, and the server paths spawn it in the garage. Then there is the browsing state: the public `index` slot, which `BtLeft` and `BtRight` step through and store under "CarIndex", and `_current`, which those two buttons set and which `OnBuySellButton` acts on. Only the two buttons ever write `index` and `_current`. Nothing links them to `_local.VehicleID`.

So after activation the screen shows the active vehicle while `index` is whatever it was before, 0 on a fresh sheet, and `_current` is still null. Say the active vehicle is 5. The panel describes vehicle 5, but the first `BtRight` moves `index` from 0 to 1 and spawns vehicle 1. If vehicle 5 is not owned, the player can afford it and has the jobs it needs, the buy button is enabled. `OnBuySellButton` then reads `_current.Owned` while `_current` is null, so the tap fails instead of buying the vehicle on screen.

The server paths widen the gap. When the `/introduce/` reply shows the player no longer owns the active vehicle, `IntroduceCallback` makes the first listed vehicle active and spawns it. When `GetSaveCallback` loads a server save, it spawns whatever `_local.VehicleID` the save holds. In both cases the garage shows a new vehicle, but `index` and `_current` keep pointing at the old slot and the buy/sell panel keeps describing the old vehicle.

The wanted behaviour is to point the browsing state at the active vehicle whenever the screen itself decides what to show: on activation, and after those two server-driven spawns. I plan a small private method that looks up `_local.VehicleID`, makes that vehicle `_current`, and, when its id is a slot the buttons can reach, sets `index` to it and writes "CarIndex" the same way the buttons do. The buttons treat `index` as a vehicle id, passing it straight to `Garage.SpawnVehicle` and `_data.GetVehicle`. So setting `index` to the vehicle id follows their own convention.

Which slots count as reachable is already fixed by the buttons. They step within 0..7 and skip 2 and 4. I write that rule once, in a tiny predicate. I do not set `index` to 2, 4 or a value outside the range, because the next step from such a value could land on slots the buttons never otherwise reach. In that case `_current` still follows the active vehicle, since that is what the panel shows, and `index` stays where it was. I leave `BtLeft` and `BtRight` as they are. Their stepping is correct once `index` starts from the right place.

I considered reading "CarIndex" back from PlayerPrefs on activation instead. That key only records the last browsed slot, and it may be a vehicle the player does not own. Restoring it would let the browser disagree with the fuel and buy/sell panel, which `ActivateSheet` draws from `_local.VehicleID`. Following the active vehicle keeps every part of the screen on one vehicle, and writing "CarIndex" on sync keeps the stored key matching the slot on display.

The lookup may return nothing. `UpdateFuelUI` already checks for a null vehicle, so `_data.GetVehicle` probably returns null for an id it does not know, such as the -1 that `SellVehicleCallback` sets after the last owned vehicle is sold. In that case the method changes nothing and returns false. The callers only refresh the panel when it returns true, so a stale `_current` is never redrawn as if it were current.

In `ActivateSheet` the sync runs after the existing fuel and buy/sell updates. The panel is already drawn for the active vehicle there, so no second refresh is needed. In `IntroduceCallback` the sync and a panel refresh go at the end of the branch that switches to the first listed vehicle, after its save. In `GetSaveCallback` they go right after the spawn that follows a successful load. There the refresh matters, because the panel would otherwise describe the vehicle from before the load. `UpdateBuySellInfo` makes an owned vehicle the active one, but here it is already active, so that has no further effect.

With vehicle 5 active, the present lines give `index` 0 and `_current` null after activation. `BtRight` then gives 1, `BtLeft` from 0 gives 7, and a buy tap fails on the null. With the new lines, activation gives `index` 5 and `_current` vehicle 5. `BtRight` gives 6, `BtLeft` gives 3 because 4 is skipped, and a buy tap buys vehicle 5, the one on screen. If the active vehicle is 0, `index` stays 0 as today, but `_current` now becomes vehicle 0 instead of staying null.

One caller-visible difference follows. `index` after `ActivateSheet` is now the active vehicle's slot, not whatever value it had before. A test that calls `ActivateSheet` and then sums `index` over six `BtRight` and six `BtLeft` steps gets the same sums as today only when the active vehicle is 0 or sits on a slot the buttons cannot reach. Otherwise the sequence starts from the active slot, which is the point of the task. The comments on `index` and `_current` claim they are set only by browsing, so I rewrite them to describe the new sources, and I add a line in `ActivateSheet` saying that browsing continues from the shown vehicle.

A test should cover four things. After activation with an active vehicle on slot 5, `index` is 5 and "CarIndex" holds 5. A buy tap right after activation acts on that vehicle and no longer throws. After a `/introduce/` reply that drops the active vehicle, `index` and `_current` point at the first listed vehicle and the panel reads "Owned". And an active vehicle on slot 2 or 4 leaves `index` unchanged while `_current` follows it.

@@ -48,7 +48,8 @@
  
  	/// <summary>
  	/// Vehicle slot shown by the left/right buttons, kept within 0..7 and written to PlayerPrefs
- 	/// under "CarIndex".
+ 	/// under "CarIndex". It also follows the active vehicle when the sheet activates and when the
+ 	/// server changes the active vehicle, as long as that vehicle sits on a slot the buttons reach.
  	/// </summary>
  	public int index= 0;
 	public UILabel ItemPrice;
@@ -59,7 +60,8 @@
 	public GameObject Locked;
 
 	/// <summary>
-	/// Vehicle last reached with BtLeft or BtRight; OnBuySellButton acts on this one, not on
+	/// Vehicle on display: the active vehicle when the sheet activates or the server changes it,
+	/// then the one last reached with BtLeft or BtRight. OnBuySellButton acts on this one, not on
 	/// _local.VehicleID.
 	/// </summary>
 	VehicleProperties _current;
@@ -99,6 +101,9 @@
 
 		UpdateFuelUI(_data.GetVehicle(_local.VehicleID));
 		UpdateBuySellInfo(_data.GetVehicle(_local.VehicleID));
+		
+		// Browsing and the buy/sell button continue from the vehicle shown above.
+		SyncBrowseIndex();
 	}
 	
 	/// <summary>
@@ -141,6 +146,11 @@
 					_manager.Notification.Add("Server save game loaded!", false);
 					
 					Garage.SpawnVehicle(_local.VehicleID);
+					
+					if (SyncBrowseIndex())
+					{
+						UpdateBuySellInfo(_current);
+					}
 				}
 				else
 				{
@@ -266,6 +276,11 @@
 					Garage.SpawnVehicle(_local.VehicleID);
 					
 					_local.Save(_data);
+					
+					if (SyncBrowseIndex())
+					{
+						UpdateBuySellInfo(_current);
+					}
 				}
 				else if (itemsUpdated)
 				{
@@ -790,6 +805,41 @@
 	}
 
 	/// <summary>
+	/// True for the slots BtLeft and BtRight can stop on: 0 to 7, except 2 and 4.
+	/// </summary>
+	private static bool IsBrowsableSlot(int slot)
+	{
+		return slot >= 0 && slot <= 7 && slot != 2 && slot != 4;
+	}
+
+	/// <summary>
+	/// Lines the left/right browsing up with the active vehicle, so OnBuySellButton acts on the
+	/// vehicle on display and the next step starts from its slot, which is also written to
+	/// PlayerPrefs under "CarIndex". A vehicle outside the browsable slots still becomes _current,
+	/// but index is left alone. Returns false, changing nothing, when _local.VehicleID names no
+	/// vehicle.
+	/// </summary>
+	private bool SyncBrowseIndex()
+	{
+		VehicleProperties vp= _data.GetVehicle(_local.VehicleID);
+		
+		if (vp == null)
+		{
+			return false;
+		}
+		
+		_current= vp;
+		
+		if (IsBrowsableSlot(vp.ID))
+		{
+			index= vp.ID;
+			PlayerPrefs.SetInt("CarIndex",index);
+		}
+		
+		return true;
+	}
+
+	/// <summary>
 	/// Buying is blocked when the vehicle needs more jobs than the player has, costs more than
 	/// their funds, or has a negative price. An owned vehicle also becomes _local.VehicleID here,
 	/// so browsing onto it selects it.
